HUD prompts fade by a fixed fraction every frame, so the same prompt fades faster on a fast machine than on a slow one, and its length cannot be set in seconds. Let a designer choose, per prompt, a fade that runs at a steady real-time rate whatever the frame rate and ends exactly on its target alpha. Prompts already set up must look as they do now unless they opt in.

AlphaMakerM moves alpha with Mathf.Lerp, using FadeSpeed directly as the fraction, once per call. Nothing in that step knows how much time has passed, so the fade is measured in frames and not in seconds. From 1 toward 0.3 with FadeSpeed 0.5, alpha is 0.65 after one frame and 0.475 after two. At 60 frames per second those two frames take about 0.033 seconds, at 30 they take about 0.067. The curve also only closes in on the target by fractions, so the inequality check can stay true, and the colour keep being written, long after the change is too small to see.

I want a second mode beside the easing and not a replacement. FadeSpeed is a public field, probably tuned by eye on each prompt, and multiplying it by delta time would change every one of those fades. A new public float, FadeSeconds, that defaults to 0 leaves them alone: at 0 or below, the step is the same Lerp with the same arguments. I could correct the Lerp with an exponent based on elapsed time, but that still has no definite end and gives the designer no duration to type in. Mathf.MoveTowards gives a constant rate and returns the target itself once the step covers what is left.

FadeSeconds describes a full change between 0 and 1, so the step is the elapsed time divided by it. Take FadeSeconds 0.5 and a fade from 1 to 0.3. At 50 frames per second each step is 0.04: the first frame gives 0.96, the seventeenth 0.32 and the eighteenth 0.3. At 25 frames per second each step is 0.08 and the ninth frame lands on 0.3. Both take 0.36 seconds. I considered measuring the duration over the distance between 1 and FadedAlpha, but with FadedAlpha at 1 that rate becomes zero, and a sprite that starts at another alpha would never move.

The clock matters as well. The present Lerp ignores time altogether, so it keeps easing even when the time scale is 0. Time.deltaTime would freeze an opted-in prompt halfway through a fade in that situation, so I use Time.unscaledDeltaTime. A long hitch produces a large step, but MoveTowards does not overshoot, so the prompt simply arrives. The division is safe because it only happens when FadeSeconds is above 0.

A test should pin down that FadeSeconds 0 still gives 0.65 and then 0.475 for the first example, that two different frame rates reach 0.3 after about the same real time, that rising alpha works as well as falling, and that the final value equals the target exactly. The shield script only calls RefreshBoolsM on its prompt, and that call keeps its form.

@@ -20,6 +20,12 @@
     public KeyCode KeyBoardKey, SecKeyBoardKey;
     public float FadedAlpha, FadeSpeed;
     /// <summary>
+    /// When above 0, alpha moves at a steady rate instead of easing by FadeSpeed, and a full change
+    /// between 0 and 1 takes this many real seconds at any frame rate. A shorter change takes
+    /// proportionally less. At 0 or below, FadeSpeed is used.
+    /// </summary>
+    public float FadeSeconds;
+    /// <summary>
     /// Marks the single prompt that still reacts to presses while the player is Bursting.
     /// </summary>
     public bool TheOneButton;
@@ -128,13 +134,22 @@
         }
     }
 
+    float NextAlphaM(float Current, float ToMake) {
+        if (FadeSeconds > 0) {
+            // Unscaled time keeps the fade running while the time scale is 0, as the easing below
+            // does. MoveTowards never overshoots, so the fade ends exactly on ToMake.
+            return Mathf.MoveTowards(Current, ToMake, Time.unscaledDeltaTime / FadeSeconds);
+        }
+
+        // Each frame moves alpha a FadeSpeed fraction of the way, so this easing depends on frame
+        // rate. Example: from 1 toward 0.3 with FadeSpeed 0.5 gives 0.65, then 0.475.
+        return Mathf.Lerp(Current, ToMake, FadeSpeed);
+    }
+
     void AlphaMakerM(float ToMake) {
-
-        // Each frame moves alpha a FadeSpeed fraction of the way, so the easing depends on frame
-        // rate. Example: from 1 toward 0.3 with FadeSpeed 0.5 gives 0.65, then 0.475.
         if (Spritter.color.a != ToMake) {
             Color Target = Spritter.color;
-            Target.a = Mathf.Lerp(Target.a, ToMake, FadeSpeed);
+            Target.a = NextAlphaM(Target.a, ToMake);
             Spritter.color = Target;
         }
     }
